A telco transmit group always lets the user start a route from its out connector and always takes a route dropped on it. A host that shows a group whose routing must not change, such as an overview or a monitoring page, has no way to say so. Give the control an `IsRoutingLocked` property, off by default, that can be set in XAML, bound or set in code. While it is on, the group neither starts nor accepts routes, and a route dragged over it shows as refused. Groups that leave it off behave as today.

The control is the point where mouse and drag events become routing actions, and nothing in it can turn those actions off. A press on the out connector goes straight to LeftConnector_MouseLeftButtonDown and then makes this control the drag source. A release on the connector always reaches LeftConnector_MouseLeftButtonUp, and the comment above it says so outright: no mode check guards it. A drop on the border replays the same release.

So a page that wants to display a group without letting its routes be altered has only blunt tools, such as disabling the whole control. That would also stop the border from receiving input, and a user may still want to select or inspect a locked group. What I want is a switch that covers routing gestures and nothing else.

I make it a dependency property on the control. A plain field or CLR property would serve code, but a page could not bind it, and binding is the natural way for a host to express this. Putting the flag on the view model is the other obvious route, yet whether a group is read-only depends on where it is shown, so two views of the same data could reasonably differ. It also keeps the matter inside this class. The view model creates the control with the parameterless constructor, which still works and yields an unlocked group because the default is false.

The connector press is the first gate. With the property false, a press calls the view model and then UserControl_MouseLeftButtonDown, exactly as now. With it true, the handler returns before either call, so the view model never enters its pressed state and this control is not stored as the drag source. Stopping only the second call would be worse: the view model would believe a route had begun while no drag source was registered.

The move handler needs the same condition. Today any move with the left button held is passed to CustomCanvas_PreviewMouseMove. If only the press were blocked, a user who presses the locked connector and drags would still feed the drag manager, which probably acts on whichever source was selected last. That could start a drag from some unrelated channel. So the forward happens only when the button is pressed and the group is not locked.

The release is the accepting half of a route. Suppose a user presses a connector elsewhere and lets go over this one: today that release reaches LeftConnector_MouseLeftButtonUp, locked or not, since there is no such notion. With the lock on it returns early. I do not mark the mouse event as handled, so it continues to its ancestors. Whatever ends an abandoned gesture on the surrounding canvas probably relies on that, and it is worth checking by hand that the routing cursor resets after such a release.

Drag-over needs more than an early return. The existing early return, taken when CheckSourceOrTargetIsGroup is false, leaves the event arguments untouched, so the pointer can still suggest that a drop is possible. For a locked group I want a visible refusal, so Effects becomes None and the event is marked handled, which keeps an ordinary ancestor handler from offering the drop again. I put this after the group check rather than before it, because a drag that fails that check is not this control's business and should go on routing as it does now.

Take a concrete case: a route drag that passes the group check moves over the border. Under the present lines the view model's Object_DragOver runs, Effects ends as Move and Handled is left alone. With IsRoutingLocked true, Object_DragOver is not called, Effects is None and Handled is true. With it false, the outcome is Move, the same as now.

The drop handler gets the same refusal, even though the platform normally does not deliver a drop when the last drag-over answered None. The value can change between the last drag-over and the moment the button comes up, and then the drop does arrive. In that case today's code builds a release and sends it with the source's _lazyParentVM as sender. The locked path answers None, marks the event handled and returns before that release is built. Since both handlers need the same two assignments, a small private method holds them.

One limit comes from reading the property at each event instead of remembering how a gesture began. If a host turns the lock on after a connector press has been forwarded, the matching release is withheld and the view model sees a press without a release. I considered recording the press, but a release often lands on another control, so such a flag would go stale and could later let a foreign release through a locked connector. The clearer rule is that hosts switch the lock between gestures, and the property's comment says this.

Several comments have to move with the behaviour. The remark that every release reaches the view model stops being true, as does the one saying that Handled stays false during drag-over. The summary at the top of the file should mention the property too, since it describes how presses and drops are treated.

Tests should first pin the default: a newly built control reports false, and a press, a release and an accepted drag-over give what they give today. With the property true, a press must leave the drag manager's selected channel unchanged, a connector release must not reach the view model, and a drag-over that passes the group check must end with None and Handled true. A drag-over that fails the group check should leave its arguments untouched in both states. Setting the property back to false on the same instance should restore routing, which shows that the lock leaves nothing behind in the control.

@@ -5,6 +5,8 @@
  * behind CheckSourceOrTargetIsGroup. A drop reads the source from
  * CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel and replays a
  * left-button release, with that source's _lazyParentVM as the sender.
+ * A host can set IsRoutingLocked to show a group whose routes must not change. The out connector
+ * then neither starts nor completes a route, and a route dragged over the border is refused.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,6 +25,31 @@
     /// </summary>
     public partial class FlowTelcoTxGroup : UserControl
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Backs IsRoutingLocked, so that a host can set it in XAML or bind it.
+        /// </summary>
+        public static readonly DependencyProperty IsRoutingLockedProperty =
+            DependencyProperty.Register(
+                "IsRoutingLocked",
+                typeof(bool),
+                typeof(FlowTelcoTxGroup),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, this group neither starts nor accepts routes. The default is false.
+        /// The value is read at each mouse or drag event, so change it between gestures: a
+        /// connector release that follows the change is withheld even if its press was forwarded.
+        /// </summary>
+        public bool IsRoutingLocked
+        {
+            get { return (bool)GetValue(IsRoutingLockedProperty); }
+            set { SetValue(IsRoutingLockedProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public FlowTelcoTxGroup()
@@ -46,19 +73,29 @@
         /// <summary>
         /// Here the connector, not the border, starts the drag. The view model sees the press
         /// before this control is stored as the drag source, and no MouseHandling mode is set.
+        /// A locked group does neither, so no route begins here.
         /// </summary>
         private void OutConnect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.IsRoutingLocked)
+            {
+                return;
+            }
             this.ViewModel.LeftConnector_MouseLeftButtonDown(sender, e);
             this.UserControl_MouseLeftButtonDown(this, e);
         }
 
         /// <summary>
-        /// No mode check guards this release. Every release, including the one Border_Drop replays,
-        /// reaches LeftConnector_MouseLeftButtonUp.
+        /// No mode check guards this release. Unless the group is locked, every release, including
+        /// the one Border_Drop replays, reaches LeftConnector_MouseLeftButtonUp. A withheld release
+        /// is not marked handled, so it keeps routing to the ancestors.
         /// </summary>
         private void OutConnect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (this.IsRoutingLocked)
+            {
+                return;
+            }
             this.ViewModel.LeftConnector_MouseLeftButtonUp(sender, e);
         }
 
@@ -141,9 +178,13 @@
             MouseCursorHandling.Instance.CurrentCursorState = CursorState.StartRoutingCreatingMemberShip;
         }
 
+        /// <summary>
+        /// A locked group never registers itself as the drag source, so its moves are kept from the
+        /// manager, which could otherwise act on a source selected earlier.
+        /// </summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && this.IsRoutingLocked == false)
             {
                 FlowUC.dragMgr.CustomCanvas_PreviewMouseMove(sender, e);
             }
@@ -151,12 +192,18 @@
 
         /// <summary>
         /// Runs only when CheckSourceOrTargetIsGroup returns true for the selected source and this
-        /// control. Handled stays false, so the DragOver event keeps routing.
+        /// control. Handled stays false, so the DragOver event keeps routing, unless the group is
+        /// locked: then the drag is refused and the view model is not told about it.
         /// </summary>
         private void Border_DragOver(object sender, DragEventArgs e)
         {
             if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this) == false)
             {
+                return;
+            }
+            if (this.IsRoutingLocked)
+            {
+                RefuseDrop(e);
                 return;
             }
             (sender as UIElement).AllowDrop = true;
@@ -167,13 +214,29 @@
         }
 
         /// <summary>
+        /// Shows the drag as not allowed. The event is marked handled so that an ancestor does not
+        /// offer the drop again.
+        /// </summary>
+        private void RefuseDrop(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The source's DataContext is cast to FlowChannelVM and used directly. Its _lazyParentVM
-        /// becomes the sender of the replayed release, built with timestamp 0.
+        /// becomes the sender of the replayed release, built with timestamp 0. A group locked since
+        /// the last DragOver can still get a drop; it is refused and nothing is replayed.
         /// </summary>
         private void Border_Drop(object sender, DragEventArgs e)
         {
             if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this) == false)
             {
+                return;
+            }
+            if (this.IsRoutingLocked)
+            {
+                RefuseDrop(e);
                 return;
             }
             MouseButtonEventArgs e1 = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
